When a pair in the reply given to ParseLeopardCmdReply cannot be parsed, the method returns false but still hands back the pairs read before it. A rejected reply should leave the output list empty, as a wrong count or drive mismatch does, so partial calibration data is never mistaken for a result.

ParseLeopardCmdReply has two kinds of failure that behave differently. Its summary says that a wrong field count or a drive mismatch returns false with data empty, while a bad pair returns false with data holding whatever came before it. The cause is in the loop: each pair goes straight into the out list through data.Add, and the catch block only returns false. The list a caller receives therefore depends on where the reply is damaged. The calibration code tests the return value of this method, so it probably ignores the list on failure, but a half-filled elasticity curve is an easy thing to misuse.

Take the reply "1,0,5.2,100,4.8,200,x,300,4.0,400,3.9,500,3.8,600,3.7" with expected drive 1. It has fifteen fields and the right drive, so the loop runs. Today it adds (1, 0, 5.2) and (1, 100, 4.8), then fails on "x" and returns false with those two entries in data. With the new code the same reply returns false and data is empty. If "x" is replaced by 4.1, both versions return true with all seven entries in the same order.

Clearing data in the catch block would be the smallest cure, but it keeps the bare catch and still publishes entries before the reply is known to be good. I prefer to collect into a local list and assign it to data only once every pair has parsed, so no failing path can leak anything. With that shape the exception is no longer useful: an unreadable number is an ordinary outcome here, and double.TryParse expresses it directly. I pass Float together with AllowThousands because those are the styles double.Parse applies by default, so the accepted number texts stay the same, still with the invariant culture.

The cast of the pressure to int stays, so "99.7" still becomes 99. The summary has to change as well, since it documents the partial list as intended. A test should pin down an empty list for a bad elasticity in the middle, a bad pressure in the middle and a bad last field, plus one valid reply giving seven entries with the pressure truncated.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Expects exactly 15 fields: a drive that must equal expectedRive, then seven
         /// pressure/elasticity pairs, e.g. "1,0,5.2,100,4.8,..." gives (1,0,5.2), (1,100,4.8) and
-        /// so on. On a wrong count or a drive mismatch it returns false with data empty. A bad pair
-        /// also returns false, but data keeps the pairs parsed before it.
+        /// so on. On a wrong count, a drive mismatch or a pair that does not parse it returns false
+        /// with data empty.
         /// </summary>
         public static bool ParseLeopardCmdReply(string cmdReply, int expectedRive, out List<ElasticityData> data)
         {
@@ -41,22 +41,23 @@
                 int resultDrive;               
                 if (int.TryParse(valuesArray[0], out resultDrive) && resultDrive == expectedRive)
                 {                    
+                    const NumberStyles DOUBLE_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+                    List<ElasticityData> parsedData = new List<ElasticityData>();
                     // The index takes the values 1, 3, ..., 13, so index + 1 reaches 14, the last
                     // field.
                     for (int index = 1; index < valuesArray.Length; index += 2)
                     {
-                        try
-                        {
-                            // Pressure is parsed as a double and then truncated toward zero, so
-                            // "99.7" becomes 99.
-                            data.Add(new ElasticityData(resultDrive, (int)double.Parse(valuesArray[index], CultureInfo.InvariantCulture),
-                                            double.Parse(valuesArray[index + 1], CultureInfo.InvariantCulture)));
-                        }
-                        catch
+                        double pressure, elasticity;
+                        if (!double.TryParse(valuesArray[index], DOUBLE_STYLE, CultureInfo.InvariantCulture, out pressure) ||
+                            !double.TryParse(valuesArray[index + 1], DOUBLE_STYLE, CultureInfo.InvariantCulture, out elasticity))
                         {
                             return false;
                         }
+                        // Pressure is parsed as a double and then truncated toward zero, so
+                        // "99.7" becomes 99.
+                        parsedData.Add(new ElasticityData(resultDrive, (int)pressure, elasticity));
                     }
+                    data = parsedData;
                     return true;
                 }
             }
